Once a report has picked up an option reserved for policies with a special rating, it keeps it for good, even after the policy loses that rating. Synchronising the report only clears options of another product code, so the illustration still carries a choice that no longer applies. When stale options are withdrawn, options that no longer apply to the policy should go too.

RetirerOptionsRapportPlateforme judges a row on one thing: whether its option's PolicyProductCode differs from the policy's. The comment on the rule constants says that rule 2, RegleAffichageProjectionCotationSpeciale, only filters which options get added. So applicability is considered on the way in and never again. If the policy had a special rating when the report was first synchronised and has since lost it, the product code still matches and the row survives every later pass.

Take a report on product code A with three rows: option 10 under rule 2, option 11 without a rule, and option 12 belonging to product code B. The policy no longer has its special rating. Today the delete catches 12 alone, and 10 and 11 remain. With the new step 12 goes as before, 10 goes as well because it no longer applies, and 11 stays. If the policy still has the rating, EstApplicable should accept option 10 and only 12 goes, as now.

I want the decision to come from EstApplicable, which is probably the same check the adding step relies on, and not from a second test of the rating written into the delete query. Two copies could drift apart, and then one step would withdraw what the other puts back. Since EstApplicable is a C# method it cannot be translated to SQL, so I load the report's options for the policy's product code, keep those that fail the check, and delete their rows by id. Restricting the load to the report's own option ids keeps it small, and the product code condition leaves foreign options to the existing delete.

Order matters. The second delete is also set-based, so tracked entities do not notice it, and it has to run before the StoreWins refresh for the in-memory collection to drop the rows. I place it after SaveChangesAsync so that a pending change on one of these rows is written while the row still exists; deleting first could leave the save updating a row that is gone. When nothing fails the check, no second delete is sent. A caller will notice that the value stored on a withdrawn row is lost: if the rating comes back, the option should be added afresh, seeded from the agent's preference or the default as the header describes. That seems right for an option that had stopped applying.

The header and the comment on the constants both describe the narrower behaviour, so they need to change too. A test should pin down that a rule 2 row disappears from both the store and ReportOptions when the rating is absent, that it stays with its value when the rating is present, that a row without a rule is untouched either way, and that another report's row for the same option survives, since the delete is also bound to ReportId.

@@ -1,7 +1,8 @@
 /*
  * Manages the display options attached to an illustration report. One path syncs the report's
  * option rows with the database: it deletes rows whose option belongs to another product code than
- * the policy's, then adds the product's missing options, seeding each from the agent's saved
+ * the policy's or no longer applies to the policy, then adds the product's missing options,
+ * seeding each from the agent's saved
  * preference or the option's default. Before options are assembled for output, a display pass
  * reads each row's rule number and sets the option's editability from the policy's coverages, a
  * network check or the participation service; for rule 7 it also sets the row's value. The public
@@ -37,8 +38,8 @@
     public class OptionRapport : Interface.BusinessComponent.IOptionRapport
     {
         /// <summary>
-        /// Display-rule numbers matched against RegleAffichage on each option; rule 2 only filters
-        /// which options get added, while the others drive the display pass.
+        /// Display-rule numbers matched against RegleAffichage on each option; rule 2 only decides
+        /// which options a report may hold, while the others drive the display pass.
         /// </summary>
         private const int RegleAffichageReseau = 1;
         private const int RegleAffichageProjectionCotationSpeciale = 2;
@@ -85,7 +86,30 @@
             // reloads ReportOptions so the in-memory collection drops the deleted rows.
             await contexteBD.ReportReportOptions.Where(x => x.ReportOption.PolicyProductCode != rapportEF.Policy.PolicyProductCode && x.ReportId == rapportEF.ReportId).DeleteAsync();
             await contexteBD.SaveChangesAsync();
+
+            // Options of the right product code can also have stopped applying to the policy. Their
+            // rows go through the same kind of delete, after pending changes are saved and before
+            // the refresh.
+            var optionsNonApplicables = await ObtenirOptionsNonApplicables(rapportEF, contexteBD);
+            if (optionsNonApplicables.Any())
+            {
+                var optionsNonApplicablesIds = optionsNonApplicables.Select(x => x.ReportOptionId).ToList();
+                await contexteBD.ReportReportOptions.Where(x => x.ReportId == rapportEF.ReportId && optionsNonApplicablesIds.Contains(x.ReportOptionId)).DeleteAsync();
+            }
+
             await contexteBD.RefeshAsync(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, rapportEF.ReportOptions);
+        }
+
+        private async Task<List<IPAReportOptionEx>> ObtenirOptionsNonApplicables(Report rapport, IIPAFendeVanDbContext contexteBD)
+        {
+            // Only options already on the report and of the policy's product code are loaded;
+            // EstApplicable is a C# method, so it filters them in memory.
+            var optionsRapportIds = rapport.ReportOptions.Select(x => x.ReportOptionId).ToList();
+            var optionsRapport = await contexteBD.IPAReportOptionEx
+                .Where(r => r.PolicyProductCode == rapport.Policy.PolicyProductCode && optionsRapportIds.Contains(r.ReportOptionId))
+                .ToListAsync();
+            optionsRapport.RemoveAll(e => EstApplicable(rapport, e));
+            return optionsRapport;
         }
 
         public async Task AjouterOptionsRapportManquantes(Report rapport, Agent agentEF, IIPAFendeVanDbContext contexteBD)
